The true ending cannot be hurried. The credit text climbs 1.5 units per physics step no matter what the player does, which is more than a thousand steps. The player sprite then grows by a fixed amount per step, so someone who has already seen the ending has to sit through all of it again.

Players should be able to hold a mouse button, a key or a finger on the screen to speed up the text climb and the sprite growth. Releasing should return to normal speed. The order of the scene, the fades and the return to Title must not change.

The manager drives the whole scene from `FixedUpdate` through a `state` integer. In state 0 the text object at `Canvas/Panel/CPEndingtrueText` starts at y -1700 and rises by `1.5f` on every fixed step. When `position.y >= positionOrigin.y` it snaps to the origin, moves to state 100 and tells the white background to fade in. `EndWhiteFadeIn` later puts the manager in state 200. There the player sprite's `localScale` is set from `pScale` and `pScale` grows by `0.05f` each step. Once it passes 7, the manager moves to state 301, starts the black front fade, and keeps growing the sprite. `Update` is empty, so nothing in the scene reacts to the player at all.

Every speed is therefore a fixed step rate. The comment in state 0 puts the climb from -1700 to an origin at y 0 at about 1134 steps, since 1700 / 1.5 is 1133.3 and the comparison only trips on the step that reaches or passes the origin. The growth phase needs about 120 more steps to go from 1 to past 7. A player who presses anything during those stretches gets no response. That is the gap I want to close: the player should be able to hurry through an ending they have already seen.

The first design question is what the input should do. One option is a hard skip that calls `EndFrontBlackFadeIn` directly and loads Title. That would cut off the white and black fades, which belong to the fade components, and it would jump past the scene's own closing beat. Hold-to-fast-forward keeps every transition the state machine already has. It only multiplies the two per-step increments, so the order of states, the `FadeIn` calls and the final `Application.LoadLevel("Title")` stay exactly as they are. Releasing the input brings back the current pace with no extra bookkeeping.

The input has to be read in `Update`, not `FixedUpdate`. Unity refreshes input state once per rendered frame. `FixedUpdate` can run zero, one or several times in a frame, so held-state queries made there are only reliable because they are held states. Reading in `Update` and caching the result in a `fastForward` field is the usual safe pattern. It also gives the empty `Update` method a real job. If several fixed steps run in one frame, they all see the same cached value, which is what a held button means anyway.

For the check itself I want three sources. `Input.GetMouseButton(0)` covers a held left button, and by default it also reflects the first touch on mobile. A loop over `Input.touchCount` counts any touch whose phase is not `Ended` or `Canceled`, so the check still works if mouse simulation from touch is turned off. `Input.anyKey` covers keyboards and pads mapped to keys. All of these are UnityEngine APIs, and the file already uses that namespace, so no new import is needed. I put the logic in a small private helper, `IsFastForwardInput`, so `Update` stays a single line.

The speeds become named constants: `scrollSpeed` at 1.5, `scaleSpeed` at 0.05 and `fastForwardRate` at 4. The first two keep the literal values that are in the code today, so the scene runs exactly as it does now when nothing is held. A private `StepRate()` returns `fastForwardRate` while `fastForward` is true and 1 otherwise. Both increments multiply by it. I chose a factor of 4 so the held speed is clearly faster but the text can still be read while it moves.

States 200 and 301 have identical growth code: set `localScale` from `pScale`, then add the increment. Rather than edit the multiplier in two places, I move that pair into a private `GrowPlayer()` and call it from both states. Assignment still comes before the increment, so the scale shown on a given step is the value from before that step's growth, as it is now. The threshold check in state 200 still reads `pScale` after the increment, so the moment of the switch to 301 is unchanged at normal speed.

Here is the climb under the new lines. With nothing held, the text moves 1.5 per step and still takes about 1134 steps from -1700 to an origin at y 0, the same as today. Held the whole way, it moves 6 per step. 1700 / 6 is 283.3, so it reaches the origin on about step 284. The overshoot on that step is at most 6 units. The existing clamp `position.y = positionOrigin.y` absorbs it before the position is written back, so the text still comes to rest exactly at `positionOrigin`. If the player holds for part of the climb and lets go, the steps just mix 1.5 and 6 and the same clamp ends the phase.

Now the growth. With nothing held, `pScale` goes 1, 1.05, 1.10 and so on, and passes 7 after about 120 steps, as the comment says. Held, each step adds 0.2. 1 + 0.2n > 7 needs n > 30, so the switch comes after about 30 steps. With the larger step, `pScale` can reach about 7.2 at the switch instead of just over 7. That does no harm, because state 301 keeps growing the sprite until the black fade finishes. The two comments that give step counts need updating so they describe both speeds. The header comment needs a sentence about the new input, or it would describe a scene that ignores the player.

Some parts are deliberately left alone. State 100 only waits for `EndWhiteFadeIn`, and the fades are probably timed inside the fade components that hold the manager reference. Holding input there does nothing, and I am not changing those classes. `timer` still rises by one per step. It only matters to state 300, which nothing in this class enters, so scaling it would change nothing anyone can see. `EndWhiteFadeIn` and `EndFrontBlackFadeIn` keep their names and bodies. The fade components probably call them through their `endingtrueMgr` field, and the host only adds the component, so no caller sees a different signature.

One edge case is input still held over from the previous scene. If the player is holding a key when the ending loads, the climb starts fast at once. I reset `fastForward` to false in `Start` so the first fixed steps before the first `Update` run at normal speed. After that, a held key is treated as an intentional hold, which seems fair. Another edge case is the `Debug.Log` of the state on every step. It stays as it is. Logging is not part of this change.

A test of this behavior should pin down a few things. With no input, the text reaches the origin on the same step as before and the sprite switch happens at the same `pScale`. With input held throughout, state 0 ends on roughly a quarter as many steps and the text sits exactly at `positionOrigin.y`. With input held during state 200, state 301 starts after about 30 steps instead of about 120. Releasing input mid-phase returns the per-step increment to 1.5 or 0.05 on the next step. Holding input during state 100 changes nothing.

Whatever the player holds, the exit path is the same. The black fade still ends by calling `EndFrontBlackFadeIn`, which stops the music and loads Title.

@@ -4,6 +4,8 @@
  * 100 waits until EndWhiteFadeIn starts state 200, which grows the player sprite. Once the scale
  * passes 7, the black front layer fades in while the sprite keeps growing in state 301.
  * EndFrontBlackFadeIn stops the music and loads the Title scene.
+ * While a mouse button, key or touch is held, the text climb and the sprite growth run
+ * fastForwardRate times faster; releasing returns them to normal speed.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 	float pScale = 1;
 	int state;
 	int timer;
+	// 早送り
+	bool fastForward;
+	const float scrollSpeed = 1.5f;
+	const float scaleSpeed = 0.05f;
+	const float fastForwardRate = 4.0f;
 	
 	void Start()
 	{
@@ -33,6 +40,7 @@
         timer = 0;
 		pScale = 1;
 		
+		fastForward = false;
 		// position 初期化
 		positionOrigin = ObjCPEndingtrueText.transform.localPosition;
 		Vector3 position = ObjCPEndingtrueText.transform.localPosition;
@@ -42,6 +50,32 @@
 
 	void Update()
 	{
+		// 押している間は早送り
+		fastForward = IsFastForwardInput();
+	}
+	
+	bool IsFastForwardInput()
+	{
+		if (Input.GetMouseButton(0))
+		{
+			return true;
+		}
+		
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			TouchPhase phase = Input.GetTouch(i).phase;
+			if (phase != TouchPhase.Ended && phase != TouchPhase.Canceled)
+			{
+				return true;
+			}
+		}
+		
+		return Input.anyKey;
+	}
+	
+	float StepRate()
+	{
+		return fastForward ? fastForwardRate : 1.0f;
 	}
 	
 	void FixedUpdate()
@@ -51,8 +85,8 @@
 			// position
 			Vector3 position = ObjCPEndingtrueText.transform.localPosition;
 			// At 1.5 units per fixed step, the climb from -1700 to an origin at y 0 takes about
-			// 1134 steps.
-			position.y += 1.5f;
+			// 1134 steps; held fast-forward moves 6 units per step, about 284 steps.
+			position.y += scrollSpeed * StepRate();
 			
 			if (position.y >= positionOrigin.y)
 			{
@@ -69,9 +103,9 @@
 		}
 		else if (state == 200) // 開始
 		{
-			ObjEndingtruePlayer.transform.localScale = new Vector3(pScale, pScale, 1);
-			pScale += 0.05f;
-			// Scale starts at 1 and grows 0.05 per step, so it passes 7 after about 120 steps.
+			GrowPlayer();
+			// Scale starts at 1 and grows 0.05 per step, so it passes 7 after about 120 steps;
+			// held fast-forward grows it 0.2 per step, about 30 steps.
 			if (pScale > 7)
 			{
 				state = 301;
@@ -88,8 +122,7 @@
 		}
 		else if (state == 301) // 終了
 		{
-			ObjEndingtruePlayer.transform.localScale = new Vector3(pScale, pScale, 1);
-			pScale += 0.05f;
+			GrowPlayer();
 		}
 		
 		timer++;
@@ -118,4 +151,11 @@
 		Sound.StopBgm();
 		Application.LoadLevel("Title");
 	}
+	
+	// プレイヤー拡大
+	void GrowPlayer()
+	{
+		ObjEndingtruePlayer.transform.localScale = new Vector3(pScale, pScale, 1);
+		pScale += scaleSpeed * StepRate();
+	}
 }
